The race manager's tier and progress rules are spelled out more than once or buried in longer methods. Seven members fetch the tier array from `GameData` on their own. `Load` and `Save` each carry half of the saved progress format. The rule that a tier number only goes up is written twice, and the list of race variants that don't count towards a tier sits inside `RaceCompleted`. Changing any of these means finding every copy. Please state each rule in one place, with public members, saved text, exceptions and event order staying exactly as they are.

The race manager has four pieces of knowledge that are repeated or mixed into other work: where the tier array comes from, how progress is laid out as text, how a stored tier number may change, and which race variants leave the tiers untouched. None of them is wrong today. The cost is that a maintainer who wants to change one of them has to find all the places that assume it.

The most visible repetition is the expression `GameData.instance.tiers`. It appears in `ClampedUnlockedTier`, `Init`, `Load`, `Save`, `RefreshNamesForLang`, `GetTierDatas` and `GetTierData`. One of those, `GetTierDatas`, is already a public method whose only job is to return that array. I consider adding a private property for the same purpose, but that would give the class a second name for one lookup. Calling `GetTierDatas` from the other six members is enough, and a short comment there tells the next reader why they all go through it.

I also don't want to keep the array in a field. Today every member reads it from `GameData` at the moment it runs, and `GetTierDatas` does the same. A stored copy would raise the question of what happens if `GameData` ever supplies another array, and nothing here needs that question. Each `foreach` evaluates its source once, before the first iteration, so replacing the expression with a method call doesn't change how often the array is fetched within a loop.

The second piece is the saved progress text. The comment that explains the layout, `unlockedTier|tier1|tier2`, stands in `Save`, while the code that depends on it most delicately, the `parts[i + 1]` indexing, stands in `Load`. The warning about tier order in `GameData` therefore sits away from the loop that would go wrong. I want the writing and the reading of this text next to each other, under one comment that applies to both.

So I split the text handling from the storage access. `FormatProgress` builds the string and `ApplyProgress` takes it apart. `Save` is then only a `SetString` call with `PrefsKey`, and `Load` fetches the value and decides whether there is anything to apply. The key, the separator and the order of the parts don't change, so progress that players have already saved still reads correctly. With `unlockedTier` at 3 and two tiers whose save strings are `a` and `b`, the result is `3|a|b` before and after.

I am deliberately keeping the list of parts in `FormatProgress`. Joining the number and the separator with `+` looks shorter, but `unlockedTier` is an `int` and `SaveSeparator` is a `char`, so C# would add them as numbers. Building the list and calling `string.Join` avoids that trap, and it also leaves no trailing separator when there are no tiers.

The read loop has a double bound: `i < tiers.Length && i + 1 < parts.Length`. The second half is the same as `i < parts.Length - 1`, so both conditions together mean that `i` is below the smaller of `tiers.Length` and `parts.Length - 1`. I compute that number once with `Math.Min` and loop up to it. `Split` always returns at least one element, so the count is never negative.

Take `3|a|b` with five tiers. `parts` has three elements. The present loop handles `i` 0 and 1 and stops at 2, because 2 + 1 is not below 3. The new count is the smaller of 5 and 2, so the same two tiers are loaded and the other three are left alone. With `3|a|b|c` and two tiers, the present loop stops because `i` reaches `tiers.Length`, while the new count is the smaller of 2 and 3, so `c` is ignored in both forms. A bare `3` gives a count of 0 and sets only `unlockedTier`.

The failure cases have to stay too. An empty or missing value still skips everything, so `unlockedTier` keeps its current value, because `ApplyProgress` is called only for non-empty text. Text whose first part is not a number still makes `int.Parse` throw before any tier is loaded, since the parse comes ahead of the loop just as it does now. I am not adding any tolerance for damaged saves, because that would be a change of behaviour rather than a cleanup.

The third piece is the raise-only rule. `ShownDemoForTier` and `UnlockTier` both compare the incoming tier with a field, assign it if it is greater, and then persist. Only the field and the way of persisting differ. I move the comparison and the assignment into `RaiseTier`, which takes the field by `ref` and returns whether it changed. Each public method keeps its own persistence step. Passing a delegate for the save as well would fold the two methods further, but it would hide the one part in which they really differ.

With `unlockedTier` at 3, `UnlockTier(3)` fails the present test `3 > 3` and writes nothing. In the new form `3 <= 3` is true, `RaiseTier` returns false and `Save` is not called. `UnlockTier(4)` sets the field to 4 and then saves, in that order, so the text that is written already contains the new number. `RaceTier` calls `UnlockTier(Tier + 1)`, and since the signature is untouched that call works as before.

The fourth piece is the switch in `RaceCompleted`. Four variants, `Debug`, `Tutorial`, `Brand` and `Versus`, lead to an empty `break`, and the real work hides under `default`. I move the question into `CountsTowardsTier`, which answers false for those four and true for everything else. Keeping the `default` branch matters, because a variant added to the enum later must still count unless someone exempts it, as happens now. `RaceCompleted` then becomes a condition followed by the existing save and event.

Two details of that method are easy to disturb. An unknown tier makes `GetTierData` return null, and the call to `RaceFinished` then throws before `Save` runs, so I leave that without a guard and keep the comment. Exempt races must still be saved and must still reach `RaceCompletedEvent`, so both steps stay outside the condition. The versus and daily task managers subscribe to that event, and the versus one probably relies on hearing about exactly the races that are exempt from the tiers.

Tests should pin down the behaviour that this cleanup could break without anyone noticing. The useful cases are a save with fewer parts than tiers, one with surplus parts, one with only the number, and a round trip that yields `3|a|b`. For the raise-only rule, a lower, an equal and a higher tier are enough, with a check that only the higher one writes. For `RaceCompleted`, one exempt and one counting variant should both save before the listener runs, and only the counting one should reach `RaceFinished`.

@@ -32,14 +32,14 @@
     public int ClampedUnlockedTier
     {
         // Caps the unlocked tier at the number of defined tiers, e.g. 6 with five tiers gives 5.
-        get { return Math.Min(unlockedTier, GameData.instance.tiers.Length); }
+        get { return Math.Min(unlockedTier, GetTierDatas().Length); }
     }
 
     protected override void Init()
     {
         base.Init();
         SetParent(PersistentAnchor.Get());
-        foreach (RaceTier tier in GameData.instance.tiers)
+        foreach (RaceTier tier in GetTierDatas())
             tier.Setup(tier.Tier);
         Load();
     }
@@ -53,37 +53,47 @@
         string saved = SaveManager.Instance.GetString(PrefsKey);
         // Without saved progress, unlockedTier keeps its current value and the tiers keep their
         // set-up state.
-        if (string.IsNullOrEmpty(saved))
-            return;
-
-        string[] parts = saved.Split(SaveSeparator);
-        unlockedTier = int.Parse(parts[0]);
-        RaceTier[] tiers = GameData.instance.tiers;
-        // Part i+1 belongs to tier i. The double bound leaves later tiers unloaded when the save
-        // has fewer parts, and ignores surplus parts.
-        for (int i = 0; i < tiers.Length && i + 1 < parts.Length; i++)
-            tiers[i].Load(parts[i + 1]);
+        if (!string.IsNullOrEmpty(saved))
+            ApplyProgress(saved);
     }
 
     private void Save()
     {
-        // The format is unlockedTier|tier1|tier2 and so on, e.g. 3|a|b for two tiers. Load maps
-        // parts by array index, so tier order in GameData must stay the same between save and
-        // load.
+        SaveManager.Instance.SetString(PrefsKey, FormatProgress());
+    }
+
+    // Saved progress is unlockedTier|tier1|tier2 and so on, e.g. 3|a|b for two tiers.
+    // FormatProgress writes that text and ApplyProgress reads it back. Both go by array index, so
+    // tier order in GameData must stay the same between save and load.
+    private string FormatProgress()
+    {
         var parts = new List<string> { unlockedTier.ToString() };
-        foreach (RaceTier tier in GameData.instance.tiers)
+        foreach (RaceTier tier in GetTierDatas())
             parts.Add(tier.GetSaveString());
-        SaveManager.Instance.SetString(PrefsKey, string.Join(SaveSeparator.ToString(), parts));
+        return string.Join(SaveSeparator.ToString(), parts);
+    }
+
+    private void ApplyProgress(string saved)
+    {
+        string[] parts = saved.Split(SaveSeparator);
+        unlockedTier = int.Parse(parts[0]);
+        RaceTier[] tiers = GetTierDatas();
+        // Part i+1 belongs to tier i. Taking the smaller count leaves later tiers unloaded when
+        // the save has fewer parts, and ignores surplus parts.
+        int savedTierCount = Math.Min(tiers.Length, parts.Length - 1);
+        for (int i = 0; i < savedTierCount; i++)
+            tiers[i].Load(parts[i + 1]);
     }
 
     public void RefreshNamesForLang(string langId)
     {
-        foreach (RaceTier tier in GameData.instance.tiers)
+        foreach (RaceTier tier in GetTierDatas())
             tier.influenceRaceGroup.RefreshNames(langId);
     }
 
     public RaceTier[] GetTierDatas()
     {
+        // The other members read the tiers through here, so only this line knows their source.
         return GameData.instance.tiers;
     }
 
@@ -91,7 +101,7 @@
     {
         // Matches on each tier's Tier value, not its array position, and returns null when none
         // matches.
-        return Array.Find(GameData.instance.tiers, t => t.Tier == tier);
+        return Array.Find(GetTierDatas(), t => t.Tier == tier);
     }
 
     public BossRaceGroup GetBossGroup(int tier)
@@ -119,34 +129,44 @@
 
     public void ShownDemoForTier(int tier)
     {
-        if (tier > shownDemoTier) {
-            shownDemoTier = tier;
+        if (RaiseTier(ref shownDemoTier, tier))
             SaveManager.Instance.SetString(DemoPrefsKey, shownDemoTier.ToString());
-        }
     }
 
     public void UnlockTier(int tier)
     {
-        // Equal or lower tiers are ignored, so UnlockTier never lowers progress.
-        if (tier > unlockedTier) {
-            unlockedTier = tier;
+        if (RaiseTier(ref unlockedTier, tier))
             Save();
+    }
+
+    private static bool RaiseTier(ref int current, int tier)
+    {
+        // Equal or lower tiers are ignored, so progress is never lowered. The result tells the
+        // caller whether there is a new value to save.
+        if (tier <= current)
+            return false;
+        current = tier;
+        return true;
+    }
+
+    private static bool CountsTowardsTier(RaceVariant variant)
+    {
+        switch (variant) {
+            case RaceVariant.Debug:
+            case RaceVariant.Tutorial:
+            case RaceVariant.Brand:
+            case RaceVariant.Versus:
+                return false;
+            default:
+                return true;
         }
     }
 
     public void RaceCompleted(RaceData raceData, bool hasWon)
     {
-        switch (raceData.Variant) {
-            case RaceVariant.Debug:
-            case RaceVariant.Tutorial:
-            case RaceVariant.Brand:
-            case RaceVariant.Versus:
-                break;
-            default:
-                // GetTierData returns null for an unknown tier, which throws here.
-                GetTierData(raceData.Tier).RaceFinished(raceData.Variant, hasWon);
-                break;
-        }
+        // GetTierData returns null for an unknown tier, which throws here.
+        if (CountsTowardsTier(raceData.Variant))
+            GetTierData(raceData.Tier).RaceFinished(raceData.Variant, hasWon);
         // Exempt variants are saved too, and the save happens before listeners run.
         Save();
         if (RaceCompletedEvent != null)
